The file manager prompts only read properly for some counts. A single file is still announced as "Delete files", "Copy files" or "Move files", and the copy and move questions say "%1 files" even for one. No delete question covers files without clips, so the closest one reads "All 0 clips pointing to that file will be deleted." Screens also have to work out which delete text fits, and %1 does not mean the same count in each. Provide wording for these cases, and let callers get the right prompt and its values from the counts. Existing texts and keys must stay as they are.

The entries in XFileManager are fixed texts, each tied to a resource key. The delete, copy and move prompts among them depend on how many files are involved, yet nothing in these lines connects a count to an entry. Whoever shows a prompt has to know the whole set of texts and choose one by hand.

The copy and move entries have only one form. COPY_MEDIA_ITEM is "Copy %1 files?", so one file gives "Copy 1 files?". MOVE_MEDIA_ITEM has the same flaw with its "%1 files". The titles DELETE_FILE_TITLE, COPY_MEDIA_ITEM_TITLE and MOVE_MEDIA_ITEM_TITLE read "Delete files", "Copy files" and "Move files", which is wrong above a question about one file.

The delete questions are better covered, but the set has a hole. They handle one or many files, combined with one or many clips. A file that no clip points to has no text of its own. With one file and zero clips, the nearest entry is DELETE_FILE_ASSETS_MSG, which fills to "Are you sure you want to delete the file? All 0 clips pointing to that file will be deleted." That is an odd sentence to put in front of someone who is about to delete something.

There is also a trap in the placeholders. In DELETE_FILES_ASSETS_MSG, %1 is the number of files and %2 the number of clips. In DELETE_FILE_ASSETS_MSG the single file is fixed by the wording, so %1 is the number of clips. Code that always puts the file count in %1 would announce "All 1 clips" for one file with five clips, which understates what is about to be lost.

So I need two things: the missing wordings, and one place that maps counts to an entry. The wordings are seven new entries. Three are singular titles, one is a singular copy question and one a singular move question; these five alone would leave the delete hole open, so the delete side needs two questions without clips, one for a single file and one for several. That makes seven entries in all, each with its own key.

I do not want to reword the existing entries, for example by turning "files" into "file(s)". Their keys probably have translations stored elsewhere, and a changed default would no longer match those. It would also change what present callers show. New entries under new keys leave every current reference with the text it has today, and a screen gets the new wording only when it asks for it.

The selection belongs in XFileManager itself, as static methods beside the entries. The constructor is private, so the set of entries is closed, and the class is the natural owner of the rule that says when each one applies. A small private helper, PickByCount, holds the singular rule: exactly 1 takes the singular entry, and any other number takes the plural one. GetDeleteTitle, GetCopyTitle, GetMoveTitle, GetCopyMessage and GetMoveMessage are then one line each.

GetDeleteMessage needs both counts. It first separates no clip, one clip and several clips, then lets the helper choose between one file and several. The methods return an XFileManager and not a finished string, because these lines do not show how the base class hands out the translated text. A caller can treat the result exactly like an entry it names directly.

Returning only the entry would still leave the placeholder trap in place, since the caller would no longer know which delete text it received. That is why GetDeleteValues takes the same two counts and returns the values in placeholder order: the first element is for %1 and the second for %2. For one file and five clips it returns "5" alone. For three files and five clips it returns "3" and "5". When the chosen text has no placeholder, the array is empty.

I considered having GetDeleteValues compare the entry returned by GetDeleteMessage with the known fields. I prefer to branch on the counts, because the static fields can be reassigned and the base class may define its own equality. The cost is that the two methods must stay in agreement, and a test can hold them to that.

For the move question I keep the placeholder numbers. MOVE_ONE_MEDIA_ITEM still uses %2 for the source and %3 for the destination, and simply has no %1. Code that replaces %1, %2 and %3 in turn then works with either form. With source A and destination B, one file gives "Are you sure you want to move 1 files from 'A' to 'B'?" today, and "Are you sure you want to move the file from 'A' to 'B'?" through GetMoveMessage(1).

Odd counts need a decision but no exception. Zero files gives the plural form, which is normal English, and a negative number does the same. For clips, anything below 1 means the text without clips. These methods only choose wording, so whether a prompt should appear at all for zero files remains the caller's decision.

Some comments have to follow. The header says that every class is a private constructor plus static fields, so it needs a sentence about the new methods. The remark that counts four DELETE texts becomes false once there are six messages, and its worked example with 3 files and 5 clips remains correct. It still has to be checked whether the translation resources must list the new keys; probably a missing key falls back to the default English string passed to the constructor.

A test should walk through the six delete combinations, using 1 and 3 files with 0, 1 and 5 clips, and check both the entry and the values. The number of values must equal the number of distinct placeholders in the chosen text, which is what catches a drift between the two methods. For titles, copy and move, the counts 0, 1 and 2 are enough to pin the singular rule. One last check is that the old fields still carry their present keys and texts.

@@ -3,7 +3,8 @@
  * pairs a resource key with a default English string, and both go to the JallaDexDefinition base
  * constructor. Every class has the same shape: a private constructor that forwards both arguments,
  * and public static fields built when the type is initialized, so callers refer to entries as
- * Class.FIELD and cannot add new ones from outside. Keys carry an area prefix (USERMANAGER_,
+ * Class.FIELD and cannot add new ones from outside. XFileManager also has static methods that
+ * pick the entry for a given number of files or clips. Keys carry an area prefix (USERMANAGER_,
  * VALREVIA_, RCE_, EVNETRO_, XFILEMANAGER_ or XFILE_MANAGER_). Several texts hold unfilled
  * placeholders ({0}, or %1 to %3) or start with ': ', so they only read correctly once the showing
  * code fills or joins them.
@@ -407,6 +408,9 @@
 
         /// <summary>
         /// Marked [Serializable] on its own, like ValreVia, RoughClipEditor and Evnetro.
+        /// The delete, copy and move prompts exist in several wordings. The Get... methods at the
+        /// end of the class return the one that fits the counts, so callers need not choose among
+        /// the fields themselves.
         /// </summary>
         [Serializable]
         public class XFileManager : JallaDexDefinition
@@ -433,10 +437,15 @@
             public static XFileManager EDL_EXPORT_TYPE = new XFileManager("XFILEMANAGER_EDL_EXPORT_TYPE", "Edl Export type");
             public static XFileManager GENERATE_XML_METADATA_FILE = new XFileManager("XFILEMANAGER_GENERATE_XML_METADATA_FILE", "Generate XML Metadata file");
             public static XFileManager XML_METADATA_FILE_PATH = new XFileManager("XFILEMANAGER_XML_METADATA_FILE_PATH", "XML Metadata file path");
+            /// <summary>
+            /// The text is plural although the field name is not. DELETE_ONE_FILE_TITLE is the
+            /// singular title.
+            /// </summary>
             public static XFileManager DELETE_FILE_TITLE = new XFileManager("XFILEMANAGER_DELETE_FILE_TITLE", "Delete files");
-            /// <summary>
-            /// The four DELETE texts cover many files with many clips, many files with one clip,
-            /// one file with one clip, and one file with many clips. With %1=3 and %2=5, this one
+            public static XFileManager DELETE_ONE_FILE_TITLE = new XFileManager("XFILEMANAGER_DELETE_ONE_FILE_TITLE", "Delete file");
+            /// <summary>
+            /// The six DELETE messages cover one file or many files, each with no clip, one clip or
+            /// many clips. GetDeleteMessage picks among them. With %1=3 and %2=5, this one
             /// reads: delete 3 files? All 5 clips pointing to these files will be deleted.
             /// </summary>
             public static XFileManager DELETE_FILES_ASSETS_MSG = new XFileManager("XFILEMANAGER_DELETE_FILES_ASSETS_MSG", "Are you sure you want to delete %1 files? All %2 clips pointing to these files will be deleted.");
@@ -444,20 +453,39 @@
             /// Takes only %1 for the file count. The clip count is fixed at one by the wording.
             /// </summary>
             public static XFileManager DELETE_FILES_ASSET_MSG = new XFileManager("XFILEMANAGER_DELETE_FILES_ASSET_MSG", "Are you sure you want to delete %1 files? The clip pointing to these files will be deleted.");
+            /// <summary>
+            /// For files that no clip points to. %1 is the file count.
+            /// </summary>
+            public static XFileManager DELETE_FILES_MSG = new XFileManager("XFILEMANAGER_DELETE_FILES_MSG", "Are you sure you want to delete %1 files?");
             public static XFileManager DELETE_FILE_ASSET_MSG = new XFileManager("XFILEMANAGER_DELETE_FILE_ASSET_MSG", "Are you sure you want to delete the file? The clip pointing to that file will be deleted.");
             /// <summary>
             /// The single file is fixed by the wording, so %1 here is the clip count, not a file
             /// count.
             /// </summary>
             public static XFileManager DELETE_FILE_ASSETS_MSG = new XFileManager("XFILEMANAGER_DELETE_FILE_ASSETS_MSG", "Are you sure you want to delete the file? All %1 clips pointing to that file will be deleted.");
+            /// <summary>
+            /// For a single file that no clip points to. It has no placeholder.
+            /// </summary>
+            public static XFileManager DELETE_FILE_MSG = new XFileManager("XFILEMANAGER_DELETE_FILE_MSG", "Are you sure you want to delete the file?");
             public static XFileManager COPY_MEDIA_ITEM_TITLE = new XFileManager("XFILEMANAGER_COPY_MEDIA_ITEM_TITLE", "Copy files");
+            public static XFileManager COPY_ONE_MEDIA_ITEM_TITLE = new XFileManager("XFILEMANAGER_COPY_ONE_MEDIA_ITEM_TITLE", "Copy file");
             public static XFileManager MOVE_MEDIA_ITEM_TITLE = new XFileManager("XFILEMANAGER_MOVE_MEDIA_ITEM_TITLE", "Move files");
+            public static XFileManager MOVE_ONE_MEDIA_ITEM_TITLE = new XFileManager("XFILEMANAGER_MOVE_ONE_MEDIA_ITEM_TITLE", "Move file");
             public static XFileManager COPY_MEDIA_ITEM = new XFileManager("XFILEMANAGER_COPY_MEDIA_ITEM", "Copy %1 files?");
+            /// <summary>
+            /// Singular form of COPY_MEDIA_ITEM. It has no placeholder.
+            /// </summary>
+            public static XFileManager COPY_ONE_MEDIA_ITEM = new XFileManager("XFILEMANAGER_COPY_ONE_MEDIA_ITEM", "Copy the file?");
             /// <summary>
             /// Three placeholders: %1 for the file count, %2 for the source and %3 for the
             /// destination. Both paths appear inside single quotes.
             /// </summary>
             public static XFileManager MOVE_MEDIA_ITEM = new XFileManager("XFILEMANAGER_MOVE_MEDIA_ITEM", "Are you sure you want to move %1 files from '%2' to '%3'?");
+            /// <summary>
+            /// Singular form of MOVE_MEDIA_ITEM. It has no %1, but %2 and %3 keep their meaning, so
+            /// both forms can be filled by the same code.
+            /// </summary>
+            public static XFileManager MOVE_ONE_MEDIA_ITEM = new XFileManager("XFILEMANAGER_MOVE_ONE_MEDIA_ITEM", "Are you sure you want to move the file from '%2' to '%3'?");
             public static XFileManager MOVE_MEDIA_ITEM_NOT_VALID = new XFileManager("XFILEMANAGER_MOVE_MEDIA_ITEM_NOT_VALID", "Operation not valid. Media items can't be moved to their source directory.");
             /// <summary>
             /// These field names repeat their own key prefix, e.g.
@@ -499,6 +527,86 @@
             /// </summary>
             public static XFileManager GIGECOPY = new XFileManager("XFILE_MANAGER_GIGECOPY", "Do you want to copy %1 clip(s) to XT %2 by Gigabit?");
             public static XFileManager SHORTGIGECOPY = new XFileManager("XFILE_MANAGER_SHORTGIGECOPY", "Do you want to partially copy this clip to XT %1?");
+
+            /// <summary>
+            /// Title of the delete prompt for the given number of files.
+            /// </summary>
+            public static XFileManager GetDeleteTitle(int _FileCount)
+            {
+                return PickByCount(_FileCount, DELETE_ONE_FILE_TITLE, DELETE_FILE_TITLE);
+            }
+
+            /// <summary>
+            /// Delete question for the given number of files and of clips pointing to them. The
+            /// meaning of %1 depends on the entry returned, so fill it with GetDeleteValues.
+            /// </summary>
+            public static XFileManager GetDeleteMessage(int _FileCount, int _ClipCount)
+            {
+                if (_ClipCount < 1)
+                    return PickByCount(_FileCount, DELETE_FILE_MSG, DELETE_FILES_MSG);
+                if (_ClipCount == 1)
+                    return PickByCount(_FileCount, DELETE_FILE_ASSET_MSG, DELETE_FILES_ASSET_MSG);
+                return PickByCount(_FileCount, DELETE_FILE_ASSETS_MSG, DELETE_FILES_ASSETS_MSG);
+            }
+
+            /// <summary>
+            /// Values for the placeholders of the entry that GetDeleteMessage returns for the same
+            /// counts. The first element replaces %1 and the second %2. The array is empty when
+            /// that entry has no placeholder.
+            /// </summary>
+            public static string[] GetDeleteValues(int _FileCount, int _ClipCount)
+            {
+                if (_FileCount == 1)
+                {
+                    if (_ClipCount > 1)
+                        return new string[] { _ClipCount.ToString() };
+                    return new string[0];
+                }
+                if (_ClipCount > 1)
+                    return new string[] { _FileCount.ToString(), _ClipCount.ToString() };
+                return new string[] { _FileCount.ToString() };
+            }
+
+            /// <summary>
+            /// Title of the copy prompt for the given number of files.
+            /// </summary>
+            public static XFileManager GetCopyTitle(int _FileCount)
+            {
+                return PickByCount(_FileCount, COPY_ONE_MEDIA_ITEM_TITLE, COPY_MEDIA_ITEM_TITLE);
+            }
+
+            /// <summary>
+            /// Copy question for the given number of files. Only the plural form holds %1.
+            /// </summary>
+            public static XFileManager GetCopyMessage(int _FileCount)
+            {
+                return PickByCount(_FileCount, COPY_ONE_MEDIA_ITEM, COPY_MEDIA_ITEM);
+            }
+
+            /// <summary>
+            /// Title of the move prompt for the given number of files.
+            /// </summary>
+            public static XFileManager GetMoveTitle(int _FileCount)
+            {
+                return PickByCount(_FileCount, MOVE_ONE_MEDIA_ITEM_TITLE, MOVE_MEDIA_ITEM_TITLE);
+            }
+
+            /// <summary>
+            /// Move question for the given number of files. Both forms take %2 for the source and
+            /// %3 for the destination; only the plural form holds %1.
+            /// </summary>
+            public static XFileManager GetMoveMessage(int _FileCount)
+            {
+                return PickByCount(_FileCount, MOVE_ONE_MEDIA_ITEM, MOVE_MEDIA_ITEM);
+            }
+
+            /// <summary>
+            /// Only a count of exactly 1 takes the singular entry. Zero takes the plural one.
+            /// </summary>
+            private static XFileManager PickByCount(int _Count, XFileManager _One, XFileManager _Many)
+            {
+                return _Count == 1 ? _One : _Many;
+            }
         }
 
 }
